A correction header that has just been marked as checked stays in a list loaded for unchecked ones, although it no longer belongs there. The filter object holds the check and e-archive choices as bare numbers, and nothing can say whether a loaded header still meets them short of running the list procedure again. Screens should be able to ask the filter this about one header, and get from a loaded list the headers that have dropped out. Only those two choices need judging. Filter defaults, the values sent to the procedure and the result columns must stay as they are.

The filter class is a bag of values today. A caller fills it, the DAL copies it into the parameters of LIST_REJESTRY_KOR_2, and after that the filter has nothing more to say about the rows that came back. That is enough while the rows do not change after loading, but they do: the correction form assigns Data_Sprawdzenia on a header it already holds. From that moment the row and the filter can disagree, and neither class offers a way to notice it.

Take a filter with Sprawdzone at 0, which the comment on that property gives as Niesprawdzone, and Ilosc_Plikow_EArchiwum at -1. A header with an empty Data_Sprawdzenia rightly belongs to the result. Once the form puts a date there, the header is checked but still sits among the unchecked ones. Under the present lines the only remedies are to load the list again or to write the comparison in the form, which means repeating the meaning of -1, 0 and 1 there.

Those numbers are the awkward part. The comments explain that 0 means Brak plików for one property and Niesprawdzone for the other, and that -1 has to be set to get Wszystkie for Sprawdzone. The knowledge lives only in prose, so a comparison written elsewhere would have to copy it. I want the meaning stated once in code, next to the properties that carry it, and the comparison placed in the same class.

I give the filter three constants, Opcja_Wszystkie, Opcja_Nie and Opcja_Tak, for -1, 0 and 1. One set serves both properties because they follow the same pattern: no narrowing, the state must be absent, the state must be present. The comments confirm 0 for both and -1 for Sprawdzone. That -1 means Wszystkie for the file count, and that 1 is the positive option in both lists, is probably so from the wording, and should be checked against ListIloscPlikowEArchiwum and ListSprawdzone.

An enum would read better at first sight, but changing the type of Sprawdzone or Ilosc_Plikow_EArchiwum would touch every caller that assigns an int, and the DAL passes both properties straight into Parameter. Integer constants leave the properties, their defaults and the values sent to the procedure exactly as they are. A new filter still starts with 0 in both, so it still asks for unchecked headers without files.

On the header row I add two questions, JestSprawdzony and MaPlikiWEArchiwum. The first is true when Data_Sprawdzenia has a value, the second when Ilosc_Plikow_W_EArchiwum is above zero, with an empty count read as zero. I make them methods on purpose. The row class is filled through GetListEF and probably bound to a grid, and a new property might be taken for a missing result column or turn up as an extra grid column. A method avoids both risks.

CzyNadalPasuje on the filter joins the two answers. In the example above, with Sprawdzone at 0 and the file option at -1, a header with no check date gives true. After the date is assigned, the same call gives false, because Opcja_Nie demands that the state be absent. With Sprawdzone at -1 the date makes no difference and the answer stays true. With Sprawdzone at 1 the two results swap.

For the second choice, take Ilosc_Plikow_EArchiwum at 0, Sprawdzone at -1 and a header whose count is 2. The result is false, since the filter asks for headers without files. A count of 0 and an empty count both give true. This also means that a caller who leaves the file option at its default gets the Brak plików meaning here too, which agrees with the comment on the property and should surprise nobody who has read it.

An option number outside the three known ones needs a decision. I let the shared helper accept the row in that case. The lists offering these options may grow, and a filter that does not understand a value should not push rows off a screen. Keeping a row too long is a mild fault that a reload cures, while hiding one that the procedure would return is worse.

I limit the comparison to these two choices deliberately. Account, transaction, customer and date conditions are applied by the procedure, and the matching rules it uses, such as partial text or which date it compares, cannot be settled from the filter class. Guessing at them here would create a second, slightly different query. PorownanieDUK stays out for the same reason. The comment on the new method says so, so that true is not read as a promise about the whole filter.

WybierzNiepasujace covers a whole loaded list. It returns the headers that no longer fit as a separate list and leaves the input alone. A caller that wants to drop them can then walk the result and remove each from its own collection, without altering a List while enumerating it. The order of the result follows the order of the input, and an empty input gives an empty list.

There is one limit to bear in mind. MaPlikiWEArchiwum trusts the count on the row. If a screen attaches a document and does not refresh Ilosc_Plikow_W_EArchiwum, the answer is based on the old count. I considered also looking at Dokument_EArchiwum, but a document identifier does not prove that files exist, and the filter option speaks of files. The caller has to keep the count current. The opening comment of the file also needs care, because it claims there is no logic at all, and that stops being true.

A test should pin down the three options for each of the two choices against a header in both states, with the other choice at -1 so that only one matters at a time. It should include an empty count, a count of 0, a positive count, and an unknown option such as 5, which must accept any header. One more case should set a check date on a header that fitted Niesprawdzone and expect false, and another should pass a mixed list and expect only the unfitting headers, in input order, with the input list unchanged.

@@ -1,8 +1,9 @@
 /*
- * Property classes with no logic: result rows of the correction-register procedures, the filter
- * object for the header list, and the rows for the e-document list. The DAL fills the result
- * classes through GetListEF and copies the filter object, property by property, into procedure
- * parameters.
+ * Property classes: result rows of the correction-register procedures, the filter object for the
+ * header list, and the rows for the e-document list. The DAL fills the result classes through
+ * GetListEF and copies the filter object, property by property, into procedure parameters.
+ * The only logic here tells whether an already loaded header row still fits the check and
+ * e-archive options of the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,39 @@
         public DateTime? Rsk_Kor_Zakupu_Data_Uzgodnienia_Korekty { get; set; }
         public DateTime? Rsk_Kor_Zakupu_Data_Wystawienia { get; set; }
         public DateTime? Rsk_EKor_Zakupu_Data_Uzgodnienia_Korekty { get; set; }
+
+        /// <summary>
+        /// A method, not a property, so that it is never taken for a result column.
+        /// </summary>
+        public bool JestSprawdzony()
+        {
+            return Data_Sprawdzenia.HasValue;
+        }
+
+        /// <summary>
+        /// Relies on Ilosc_Plikow_W_EArchiwum alone; an empty count means no files.
+        /// </summary>
+        public bool MaPlikiWEArchiwum()
+        {
+            return Ilosc_Plikow_W_EArchiwum.GetValueOrDefault() > 0;
+        }
     }
 
     /// <summary>
     /// Each property maps to exactly one LIST_REJESTRY_KOR_2 parameter in
-    /// ObslugaKorektSprzedazyNaglowekLista, so the two must change together.
+    /// ObslugaKorektSprzedazyNaglowekLista, so the two must change together. The constants and
+    /// methods are not sent to the procedure.
     /// </summary>
     public class ObslugaKorektSprzedazyNaglowekParametry
     {
+        /// <summary>
+        /// Options shared by Sprawdzone and Ilosc_Plikow_EArchiwum: no narrowing, only headers
+        /// without the given state, only headers with it.
+        /// </summary>
+        public const int Opcja_Wszystkie = -1;
+        public const int Opcja_Nie = 0;
+        public const int Opcja_Tak = 1;
+
         public string Konto { get; set; }
         public string Transakcja { get; set; }
         public DateTime? Data_Od { get; set; }
@@ -69,14 +95,14 @@
         /// </summary>
         public List<obreRen.BOL.Slowniki.Mpz> MpzLista { get; set; }
         /// <summary>
-        /// Takes -1, 0 or 1 from ListIloscPlikowEArchiwum. The default 0 is the Brak plików option,
-        /// not Wszystkie.
+        /// Takes -1, 0 or 1 from ListIloscPlikowEArchiwum, see the Opcja_ constants. The default 0
+        /// (Opcja_Nie) is the Brak plików option, not Wszystkie.
         /// </summary>
         public int Ilosc_Plikow_EArchiwum { get; set; }
         public string Symbol_Magazynu { get; set; }
         /// <summary>
-        /// Takes values from ListSprawdzone. The default 0 selects Niesprawdzone, so a caller
-        /// wanting Wszystkie must set -1.
+        /// Takes values from ListSprawdzone, see the Opcja_ constants. The default 0 (Opcja_Nie)
+        /// selects Niesprawdzone, so a caller wanting Wszystkie must set -1 (Opcja_Wszystkie).
         /// </summary>
         public int Sprawdzone { get; set; }
         public string ListaRejestrow { get; set; }
@@ -85,6 +111,48 @@
         /// option.
         /// </summary>
         public int PorownanieDUK { get; set; }
+
+        /// <summary>
+        /// Tells whether a header loaded with this filter still fits it after being changed on
+        /// screen. Only Sprawdzone and Ilosc_Plikow_EArchiwum are compared; all other conditions
+        /// are left to the procedure.
+        /// </summary>
+        public bool CzyNadalPasuje(ObslugaKorektSprzedazyNaglowekDTO naglowek)
+        {
+            return PasujeDoOpcji(Sprawdzone, naglowek.JestSprawdzony())
+                && PasujeDoOpcji(Ilosc_Plikow_EArchiwum, naglowek.MaPlikiWEArchiwum());
+        }
+
+        /// <summary>
+        /// Returns the headers that no longer fit, in the order given. The result is a separate
+        /// list, so the caller can remove its rows from the loaded one.
+        /// </summary>
+        public List<ObslugaKorektSprzedazyNaglowekDTO> WybierzNiepasujace(IEnumerable<ObslugaKorektSprzedazyNaglowekDTO> naglowki)
+        {
+            var niepasujace = new List<ObslugaKorektSprzedazyNaglowekDTO>();
+            foreach (var naglowek in naglowki)
+            {
+                if (!CzyNadalPasuje(naglowek))
+                {
+                    niepasujace.Add(naglowek);
+                }
+            }
+            return niepasujace;
+        }
+
+        private static bool PasujeDoOpcji(int opcja, bool stan)
+        {
+            switch (opcja)
+            {
+                case Opcja_Nie:
+                    return !stan;
+                case Opcja_Tak:
+                    return stan;
+                default:
+                    // Opcja_Wszystkie, and any option not known here, must not reject a row.
+                    return true;
+            }
+        }
     }
 
     public class ObslugaKorektSprzedazyPozycjaDTO
